The ValidatedTypes list of a validation rule accepts the same type more than once. This happens easily when a rule derives from another rule and both register a common data class. A validator that goes through the list then meets the type twice, and can run the rule twice and report the same finding twice.

The default list should hold each type at most once. Adding or inserting a type that is already listed should have no effect. Replacing an entry with a type listed elsewhere should only drop the replaced entry. The property keeps its signature, and rules that override it with their own list are not affected.

ValidatedTypes starts out as a plain `List<Type>`, exposed as `IList<Type>`. A plain list keeps whatever it is given, including repeats. The property's summary describes it as the types that are validated, so its meaning is a set: a type is either covered by the rule or it is not. A second entry for the same type carries no information, yet anything that iterates over the list sees it as a separate item.

Repeats are easy to produce. Concrete rules such as R0102SharedFolderNotAllowed derive from AbstractValidationRule, and they probably fill the list in their constructors. If one concrete rule derives from another, the base constructor registers its types first, and the derived constructor may well name one of them again. Neither class does anything wrong on its own. The validator probably assigns rules to types by walking this list, in which case a repeated type makes it call Validate twice for the same element. I still have to check that, but the list should be correct whether or not its reader removes duplicates.

I want the fix in the list itself, because that is where the repeat arises. Asking every rule to call Contains before Add would spread the same check over many classes, and one forgotten call would bring the problem back. A `HashSet<Type>` does not fit either: it does not implement `IList<Type>`, so the property type would have to change, and it makes no promise about order. `Collection<Type>` from the standard library implements `IList<Type>`, keeps insertion order, and routes Add and Insert through InsertItem and the indexer setter through SetItem. A small private class that overrides these two methods therefore covers every way of putting a type into the list.

For example, suppose a rule calls Add with `typeof(string)`, then `typeof(int)`, then `typeof(string)` again. Today the list holds string, int, string, and Count is 3. With the new collection the third call finds string already present and does nothing, so the list holds string, int, and Count is 2. The first registration keeps its position, so the order of the distinct types is the order in which they were first added.

The indexer needs more thought. With string at index 0 and int at index 1, assigning `typeof(string)` to index 1 currently gives string, string. The caller wants int gone and string covered, and string is already covered, so removing the entry at index 1 gives exactly that: a list with string alone. Throwing an exception would turn a harmless assignment into a failure. Assigning a type to the index it already occupies must not remove it, which is why SetItem compares the two positions first. The price is that swapping two entries through the indexer no longer works, because the first assignment shortens the list. The remarks on the property state this behaviour, and I see no reason for a rule to reorder its types.

Two compatibility points remain. Code that casts the property value to `List<Type>` would fail, since the object is now a different class. The declared type never promised that cast, so such code is unlikely, but a quick search is worthwhile. The property also stays virtual, so a rule that overrides it and returns its own list gets no duplicate check from here. That is acceptable, because such a rule has taken over responsibility for the content.

A test needs only a minimal concrete rule with an empty Validate. It should pin down that a repeated Add leaves Count and order unchanged, and that Insert of a listed type at index 0 does not move it. It should also show that an indexer assignment of a type listed elsewhere drops the replaced entry, that assigning a type to its own index changes nothing, and that assigning a new type replaces the entry in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
 
@@ -52,12 +53,47 @@
         /// <summary>
         /// Gets a list of the <see cref="Type"/> objects that are validated (typically data classes).
         /// </summary>
-        public virtual IList<Type> ValidatedTypes { get; } = new List<Type>();
+        /// <remarks>
+        /// The list contains each type at most once, in the order of the first registration.
+        /// Adding or inserting a type that is already listed has no effect. Replacing an entry
+        /// by a type that is listed at another position only removes the replaced entry.
+        /// </remarks>
+        public virtual IList<Type> ValidatedTypes { get; } = new UniqueTypeCollection();
 
         /// <summary>
         /// The method by which the relating object is validated.
         /// </summary>
         /// <param name="element">The element to validate.</param>
         public abstract void Validate(object element);
+
+        /// <summary>
+        /// An ordered collection that contains each <see cref="Type"/> at most once.
+        /// </summary>
+        private sealed class UniqueTypeCollection : Collection<Type>
+        {
+            /// <inheritdoc />
+            protected override void InsertItem(int index, Type item)
+            {
+                // The first registration of a type wins and keeps its position.
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, Type item)
+            {
+                int existingIndex = IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    // The new type is already listed, so only the replaced entry has to go.
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
